Calling Create for a guid that already has an index gives no error. Create goes ahead and lays out the folders again and opens a writer over the same path. When the docs structure is requested, it also rewrites the metadata with a fresh timestamp and the current indexer version. Callers have no way to learn whether a guid already holds an index, and no way to make Create refuse in that case. I'd like Create to accept an option that makes it fail, without touching anything, when an index is already present. I'd also like callers to be able to ask directly whether an index exists for a guid. Existing calls must behave exactly as they do now.

Create takes a guid and a flag. First it rejects a null or empty guid with "Guid is not valid.". Then it either runs the docs folder layout or creates the bare locationPath/guid folder. Next it builds an IndexMetadataDAO, opens a Lucene writer through IndexFileDAO.CreateIndexWriterUpdate on locationPath/guid, and closes and disposes that writer straight away. When createFolderStructure is true it finally calls SetMetadataIndex with the guid, INDEXER_VERSION and DateTime.Now. At no point does it ask whether locationPath/guid already holds an index.

The writer helper is named "Update", so it probably opens an existing index rather than wiping it. In that case a second Create on the same guid would keep the documents. It would still overwrite the metadata record, though: the timestamp moves to the moment of the repeat call and the version becomes whatever this build carries. A caller that only wanted to make sure an index exists damages the record of when it was made. A caller that wanted a fresh guid and collided with an old one gets no signal at all. The gap is real whichever way the helper behaves, because nothing in Create tells the two situations apart.

The program creates indexes in two patterns. One is Create(IndexManager.NAME, false) for the manager index. The other is Create(guid), or Create(company[0]), Create(source), Create(destination) in the tests, for ordinary indexes. Every one of these passes at most two arguments. A third optional parameter at the end of Create therefore leaves every existing call compiling and behaving as today. I will call it failIfExists, default it to false, and reject only when it is true.

I also want the question to be answerable on its own, without trying a Create and catching the failure. So the class gets a public Exists(guid) that Create reuses. The obvious shortcut is to test whether the folder exists. That is wrong for this class. With createFolderStructure false, Create makes the folder with System.IO.Directory.CreateDirectory before the writer opens, so a folder can exist without an index in it if the writer step failed. Exists should answer the question that matters, which is whether Lucene sees an index there. I therefore open the folder with FSDirectory.Open over a DirectoryInfo and ask IndexReader.IndexExists, inside a using block so the directory is released right away. Both types come from namespaces the file already imports, so no new using is needed.

One detail about names: the file imports both System.IO and Lucene.Net.Store, so a bare Directory would be ambiguous. The existing code already writes System.IO.Directory.CreateDirectory in full. I follow that and write System.IO.Directory.Exists for the folder test. For the Lucene directory I use var, so its type name never appears.

The folder test also comes first for a practical reason. If locationPath/guid does not exist, Exists returns false before Lucene is involved at all. A missing folder is the common case for a new guid, and the answer is plain and cheap.

The guid check is needed in two places now. Create rejects a bad guid, and Exists builds Path.Combine(locationPath, guid), which would throw an ArgumentNullException for null. If Exists had its own wording, a null guid would fail with different exceptions depending on the entry point. So I move the existing test into a private static ValidateGuid, with the same condition, guid == null || guid.Length < 1, and the same message, "Guid is not valid.". Create calls it where the inline test stood, still inside the try. The catch rethrows the same exception type and text as before. Exists calls it first, so both paths fail the same way.

The existence check has to come before any side effect. In Create it sits right after ValidateGuid and before the createFolderStructure branch. A refused call therefore creates no folder, opens no writer, builds no metadata DAO and writes no metadata. It throws a plain Exception with "Index already exists.", which fits the file's habit of throwing bare Exception with a short English message. Because the check is guarded by failIfExists == true first, the default path never calls Exists. A default call does no extra disk work and cannot hit a new kind of failure.

Example, with locationPath C:\idx and guid "a1". Today, Create("a1") on an empty location produces the index, and a second Create("a1") succeeds again and rewrites the metadata with a new timeStamp. After the change, Exists("a1") gives false before the first call, because C:\idx\a1 is missing. It gives true after the first call, once the writer has left a segments file there. Create("a1", true, true) a second time throws "Index already exists." and leaves the metadata alone. Create("a1") a second time still behaves exactly as it does now. Exists(null) and Exists("") throw "Guid is not valid.", as Create does.

Some edge cases need care. A folder that exists but holds no index gives false, so Create with failIfExists true goes ahead and builds the index there. That is the wanted behaviour: a half-made folder should not block its own repair. The check is also not atomic with the creation that follows. Two processes could both see false and both create. The option guards against mistakes by callers, not against races. I will not try to take luceneWriterLock for it, because I only know StringLock by name and guessing its API would be worse than the race.

Exists looks at the local path locationPath/guid. That is the same path Create hands to the writer helper, so the two agree. The class also carries indexScope and cloudProvidersStorageConnection, which Create passes on to the metadata DAO. The writer helper only receives a path, so the index is probably local in every scope. That still has to be checked if cloud-scoped indexes ever write their segments elsewhere.

Some comments need updating so they stay true. The header describing Create should mention that it can refuse an existing index and that the existence question can be asked separately. The Portuguese exception doc on Create gets the new failure case in the same language and style, plus short param notes. The comment above SetMetadataIndex should say that, with the default, an existing guid gets its metadata rewritten here. With failIfExists set, the call never reaches that line for an existing index.

CreateFolder and DeleteIndex are untouched. CreateFolder still returns guid/docs/lesser name, which one test pins for the case where the lesser name is "B". DeleteIndex still detaches the searcher and removes the folder. After a DeleteIndex on locationPath/guid, Exists for that guid returns false again because the folder is gone. That gives a sensible round trip.

Tests should pin several things. Exists is false for a fresh guid, true after Create(guid), and true after Create(guid, false), since that path also leaves an empty Lucene index. Create(guid, true, true) on an existing guid throws "Index already exists." and leaves the metadata timestamp unchanged. Create(guid, true, true) on a fresh guid succeeds. Create(guid) on an existing guid still succeeds as before. Exists on a null or empty guid throws "Guid is not valid.". Exists on an empty folder made by hand returns false.

@@ -4,6 +4,8 @@
  * writer there so an empty index exists, and finally records metadata with the indexer version.
  * DeleteIndex detaches the path from the searcher list before removing its files and folder. The
  * metadata DAO that Create builds gets this object's lock, storage connection and scope.
+ * Create can also be asked to refuse a guid whose folder already holds a Lucene index, in which
+ * case nothing on disk is touched; Exists answers that question on its own for any guid.
  */
 using Indexer.Implement.Index.Persistence;
 using Lucene.Net.Analysis.Standard;
@@ -79,15 +81,22 @@
         /// <summary>
         /// Cria o diretório do corpora (produzindo o IndexWriter na pasta do indice)
         /// </summary>
-        /// <exception cref="Exception">Lança exceção caso o guid seja nulo ou vazio, ou ainda caso ocorra erro na criação dos diretorios</exception>
-        public void Create ( string guid, bool createFolderStructure = true )
+        /// <param name="guid">Guid do indice, usado como nome da pasta em locationPath</param>
+        /// <param name="createFolderStructure">Cria a estrutura docs e grava os metadados do indice</param>
+        /// <param name="failIfExists">Recusa o guid caso a pasta já contenha um indice Lucene; nada é criado nem alterado</param>
+        /// <exception cref="Exception">Lança exceção caso o guid seja nulo ou vazio, caso o indice já exista e failIfExists seja verdadeiro, ou ainda caso ocorra erro na criação dos diretorios</exception>
+        public void Create ( string guid, bool createFolderStructure = true, bool failIfExists = false )
         {
             try
             {
                 // A null or empty guid fails before any folder is touched.
-                if ( guid == null || guid.Length < 1 )
+                ValidateGuid( guid );
+
+                // With failIfExists, an index already present under locationPath/guid is left as
+                // it is: no folder, writer or metadata is produced for it.
+                if ( failIfExists == true && Exists( guid ) )
                 {
-                    throw new Exception( "Guid is not valid." );
+                    throw new Exception( "Index already exists." );
                 }
 
                 // CREATE FOLDER STRUCTURE AND START THE INDEX
@@ -116,7 +125,8 @@
                 indexWriter.Dispose();
 
 
-                // Put in the persistence file the new INDEX version
+                // Put in the persistence file the new INDEX version; with failIfExists left false, a
+                // guid that already held an index gets its metadata rewritten here as well.
                 if ( createFolderStructure == true )
                 {
                     indexMetadataDAO.SetMetadataIndex( new IndexMetadata()
@@ -130,6 +140,40 @@
             catch ( Exception e )
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether locationPath/guid already holds a Lucene index, that is, whether Lucene
+        /// finds a segments file there. A missing folder, or a folder with no index in it, gives
+        /// false.
+        /// </summary>
+        /// <exception cref="Exception">Lança exceção caso o guid seja nulo ou vazio</exception>
+        public bool Exists ( string guid )
+        {
+            ValidateGuid( guid );
+
+            var path = Path.Combine( this.locationPath, guid );
+            if ( System.IO.Directory.Exists( path ) == false )
+            {
+                return false;
+            }
+
+            using ( var directory = FSDirectory.Open( new DirectoryInfo( path ) ) )
+            {
+                return IndexReader.IndexExists( directory );
+            }
+        }
+
+        /// <summary>
+        /// Shared guid check for Create and Exists, so both reject a null or empty guid with the
+        /// same message.
+        /// </summary>
+        private static void ValidateGuid ( string guid )
+        {
+            if ( guid == null || guid.Length < 1 )
+            {
+                throw new Exception( "Guid is not valid." );
             }
         }
 
